The launcher downloads each game file straight onto its final path and counts the file as done once the transfer call returns, without checking how many bytes arrived. A transfer that ends early leaves a short file where the game looks for it. For files flagged "keep", that file is never fetched again. Downloads should only replace a game file when the complete file has arrived, and should otherwise count as failed.

Download walks a copy of Todo. For each entry it creates the directory, calls WebClient.DownloadFile with Local(f) as the target, then removes the entry from Todo and adds f.size to the progress. Nothing compares what landed on disk with the size the manifest promises. The target is the real game path, so whatever the transfer writes goes straight over the installed file. That includes a short body, or whatever a failed transfer leaves behind. The loop only notices a problem when DownloadFile throws.

The consequences follow from Outdated. A short file of an ordinary entry is counted as done. Run then re-checks with Outdated(false), which finds the size mismatch and puts the file back in Todo. end is still null, so the user only sees "1 files to download" and no hint that anything failed. For an entry flagged "keep", Outdated returns only !fi.Exists. A truncated keep file therefore counts as installed for good, and even Verify files will not touch it. Take a 700-byte entry whose transfer stops after 300 bytes without an exception. Today the bar moves to 700 × Maximum / 701 and the entry leaves Todo. A 300-byte file sits at Local(f), and the old copy is already gone.

I want the file to arrive next to its target as Local(f) + ".part". After DownloadFile returns, I compare that file's length with f.size and throw an IOException naming both numbers if they differ. Only then do I delete the old target and move the part into place. This code uses JavaScriptSerializer, so it runs on .NET Framework, where File.Move cannot overwrite. That is why the delete comes first. A finally removes any leftover part file, so a failed or short transfer leaves nothing stray in the game folder. I could instead check the size after writing in place, but by then the previous good copy is already destroyed. I could also check the hash after every download, but that reads the whole 4.2 GB again on a full install. The size check matches what the post-download Outdated(false) pass already relies on.

Since the check throws inside the existing per-file try, the existing catch handles it. It increments failed and logs "path: received 300 of 700 bytes". In the 700-byte example the entry stays in Todo and done is not advanced. Run then ends with "1 file(s) failed - press Check for updates to retry", and the old file stays untouched. A zero-byte entry still passes because 0 equals 0. If the old target is locked, for example because the game is running, File.Delete throws. The entry then counts as failed, as it would when DownloadFile could not open it. The stop flag is still polled only between files, and the existing comment about total starting at 1 stays accurate.

A test should pin down three things. A server that serves fewer bytes than the manifest's size must produce the failure message. The previous file content must survive that. No ".part" file may remain afterwards. The existing verify test should still restore "RF Online data 0001\n" through the rename.

@@ -205,7 +205,19 @@
         long total = 1, done = 0; int failed = 0; Todo.ForEach(f => total += f.size);
         foreach (var f in Todo.ToArray()) try {
             if (stop) break;
-            Directory.CreateDirectory(Path.GetDirectoryName(Local(f))); new WebClient().DownloadFile(UpdateAt + "files/" + f.path, Local(f));
+            // The file arrives beside its target as ".part" and replaces it only once its length
+            // matches the manifest, so a broken or short transfer never leaves a truncated file
+            // where the game and later checks look, and the previous copy survives the failure.
+            string to = Local(f), part = to + ".part";
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            try {
+                new WebClient().DownloadFile(UpdateAt + "files/" + f.path, part);
+                long got = new FileInfo(part).Length;
+                if (got != f.size) throw new IOException(string.Format("received {0} of {1} bytes", got, f.size));
+                // File.Move cannot overwrite here, so the old copy goes only after the new one is complete.
+                if (File.Exists(to)) File.Delete(to);
+                File.Move(part, to);
+            } finally { if (File.Exists(part)) File.Delete(part); }
             Todo.Remove(f); Log(f.path); done += f.size; int v = (int)(done * bar.Maximum / total); Ui(() => bar.Value = v);
         } catch (Exception e) { failed++; Log(f.path + ": " + e.Message); }
         return failed;
